The test of DataReceive's frame check calls cPack.DataReceive(null, Datagram(...)) five times with the same boilerplate, once for each datagram. This hides which datagrams go into each queue-count check. Feeding a batch of datagrams should take one line, so that each assertion sits right after the exact set of datagrams it judges.

DataReceiveQueuesOnlyWellFramedDatagrams builds five datagrams: a two-byte stub, one with a bad mark, one whose header claims one byte too many, a good frame, and a good frame with trailing zeros. Each goes to the private pack through its own cPack.DataReceive(null, Datagram(x)) line. After the first three it expects Queued(cPack) to be 0. After the last two it expects 2. The null sender and the Datagram wrapper repeat on every line, while the only thing that changes is the byte array. That makes the two groups, the rejected ones and the accepted ones, harder to pick out than they should be.

I want a small private helper next to Datagram that takes the pack and any number of datagrams as a params byte[][]. It calls DataReceive on each one in the order given, exactly as the individual lines do now. The test then reads as two calls, one per group, each followed by its assertion. I am not touching the burst test's 400-iteration loop. It feeds the same frame repeatedly from a counter, and a plain loop says that more clearly than building a 400-element array.

Behaviour stays the same because the helper makes the same calls in the same order with the same arguments. With the rejected group { 0x24, 0 }, badMark and tooLong, the helper still calls DataReceive three times, so Queued still reads 0. With good and trailing, it calls DataReceive twice more, so Queued reads 2, as now. A single byte[] argument binds in the expanded params form, because byte[] does not convert to byte[][], so later callers can pass just one datagram. The comment about two bytes being too short for the four-byte header now sits above a call that carries three datagrams. I reword it to say it is the first datagram that is too short.

No assertion is loosened or dropped: both counts and all five datagrams remain.

@@ -82,6 +82,15 @@
             return new AsyncSocketUDPEventArgs(new AsyncUDPState { buffer = data, m_iLen = data.Length, remote = new IPEndPoint(IPAddress.Loopback, 1) });
         }
 
+        private static void Feed(CMessagePack cPack, params byte[][] arrDatagrams)
+        {
+            // Passes each datagram to DataReceive in order, as the server would on receiving them.
+            foreach (byte[] data in arrDatagrams)
+            {
+                cPack.DataReceive(null, Datagram(data));
+            }
+        }
+
         [Fact]
         public void DataReceiveQueuesOnlyWellFramedDatagrams()
         {
@@ -98,14 +107,11 @@
             byte[] trailing = new byte[good.Length + 3];
             good.CopyTo(trailing, 0);
 
-            // Two bytes cannot hold the four-byte header.
-            cPack.DataReceive(null, Datagram(new byte[] { 0x24, 0 }));
-            cPack.DataReceive(null, Datagram(badMark));
-            cPack.DataReceive(null, Datagram(tooLong));
+            // The first datagram's two bytes cannot hold the four-byte header.
+            Feed(cPack, new byte[] { 0x24, 0 }, badMark, tooLong);
             Assert.Equal(0, Queued(cPack));
 
-            cPack.DataReceive(null, Datagram(good));
-            cPack.DataReceive(null, Datagram(trailing));
+            Feed(cPack, good, trailing);
             Assert.Equal(2, Queued(cPack));
         }
 
